An image token can only have its height or its width replaced one at a time, and the other dimension stays as it was. Anyone who needs a picture to fit a column or page must redo the ratio arithmetic, with its rounding and overflow traps, or get a distorted image.

Let image tokens be resized with their proportions kept: to a given width, to a given height, or down into a maximum box without ever enlarging. Setting both dimensions together should also be possible. Results stay at least 1, non-positive targets are refused, and images without a positive size come back unchanged. Existing setters keep their behaviour.

The value carries a height and a width next to the picture data, and the only operations on those two numbers today are reading them and replacing one of them. setHeight builds a copy with the new height and this.width, and setWidth builds a copy with the new width and this.height. Both do exactly what their names say, but neither is what someone wants when a picture is too wide for the space it has.

The size matters because it reaches the drawing code: RegionDraw passes getWidth, getHeight and getData on to the image drawing call together with the target rectangle. A token whose two dimensions no longer match the picture's shape is therefore likely to end up stretched, or at least inconsistent with the picture it describes.

Take a token with height 300 and width 400 that has to become 200 wide. Under the present lines setWidth(200) gives height 300 and width 200, so a landscape picture turns into a portrait one. To get it right, the caller has to compute the matching height and call setHeight as well, which also creates an intermediate token that has the wrong shape and serves no purpose.

The arithmetic looks trivial but is easy to get wrong. Multiplying two int dimensions before dividing can overflow: 60000 times 40000 is already beyond int.MaxValue and wraps silently in unchecked arithmetic. Dividing first loses the ratio altogether. A very flat picture can also round down to a height of zero. I would rather solve these once, beside the two fields, than leave them to each place that lays out images.

I considered making setWidth and setHeight keep the ratio themselves. That would change results for anyone who calls them now, and it would leave no way to set a single dimension on purpose. So they stay exactly as they are, and only gain a comment saying that the other dimension is untouched and pointing to the proportional variant.

The new surface is small. setSize replaces both dimensions in one step, taking height before width because the constructor call in these setters already uses that order. scaleToWidth and scaleToHeight take one dimension and derive the other. fitInto takes a maximum height and width and shrinks only when needed. With the same 300 by 400 token, scaleToWidth(200) computes 300 times 200, adds half of 400, divides by 400 and arrives at 150, so the result is height 150 and width 200.

For fitInto I need to know which bound is the tighter one. Comparing two quotients would mean floating point or lost precision, so I cross-multiply in long instead. For a box with height 100 and width 200, the 300 by 400 token gives 100 times 400, which is 40000, against 200 times 300, which is 60000. The height is the tighter bound, so the token is scaled to height 100, and the width becomes 133 after rounding. Both values are inside the box.

Rounding to the nearest whole number cannot push the derived dimension past its bound. Once the tighter bound has been chosen, the exact value of the other dimension is at most its limit, and that limit is a whole number, so rounding to nearest stops there at the latest. No second correction pass is needed, and because both limits have to be positive, the floor of 1 always fits as well.

The floor itself matters for extreme shapes. A token with height 1 and width 5000 fitted into 100 by 100 is scaled by its width, and the exact height would be 0.02. Rounded, that is zero, which would turn a visible picture into one with no area. Keeping at least 1 distorts the ratio slightly in that case, but it is the better outcome for something that is about to be drawn. At the other end, scaling a tall, narrow token up can exceed the int range: height 2000000000 and width 1 scaled to width 10 would need twenty thousand million. There the helper stops at int.MaxValue instead of wrapping to a meaningless number.

Tokens with a zero or negative dimension are a separate case. The class deliberately lets the ints take any value, so such tokens can exist and probably do when a document gives no size. They have no ratio to preserve, and dividing by a zero width would throw. Refusing them would make a layout pass fail on a document that is accepted now. I return the same token unchanged, and a public hasArea lets a caller find out beforehand whether scaling will have any effect.

A non-positive target is different, because it is a mistake in the call and not a property of the document. For that I use SchemaException.ensure, the check the setters already go through. It runs before the hasArea test, so a bad target is refused whatever token it is applied to. setSize, on the other hand, takes any ints, as setHeight and setWidth do, since it is a plain setter and should not be stricter than the two it combines. I leave out the always-true ensure calls there because they check nothing.

fitInto returns this when the picture already fits. The value is immutable, so handing back the same reference is safe, and it avoids a needless copy for what is probably the common case of small images. The methods that really change the size go through setSize and the private constructor, so parPos and data carry over and the copy starts with an empty hash cache like any other.

Some comments have to follow. The one on setData says that it is like the other set methods and returns a copy with one field swapped, which stops being an accurate comparison once setSize swaps two, so I reword it to speak of data alone. The class header should mention the proportional operations and what happens without an area, and the two fields deserve a remark that nothing ties them to each other or to the picture in data. I take care not to claim a unit, since the methods only rely on both fields using the same one.

Tests should pin the worked values: 300 by 400 to width 200 gives 150 by 200, and fitted into 100 by 200 it gives 100 by 133. They should check that a token already inside the box comes back as the same reference and is never enlarged, that the flat 1 by 5000 case keeps height 1, and that the oversized case saturates. A zero-width token should come back unchanged from all three operations, a target of zero should be refused, and setWidth(200) should still leave the height at 300. parPos and data should be compared before and after as well.

@@ -5,6 +5,10 @@
  * fields, so values that compare equal also hash alike as long as SchemaBinary's Equals and
  * GetHashCode agree. The hash is worked out on first request and then kept in the one mutable
  * field.
+ *
+ * Besides replacing single fields, the image can be resized with its proportions kept: scaleToWidth
+ * and scaleToHeight derive the other dimension, and fitInto shrinks the image into a box. These
+ * need a positive height and width to work from; an image without them is returned unchanged.
  */
 namespace genrap.geom.geom_doc
 {
@@ -31,6 +35,10 @@
 
     //{{{ Attributes
     private readonly int parPos;
+    /// <summary>
+    /// Height and width are taken to be in the same unit. Nothing ties them to each other or to the
+    /// picture in data, and either may be zero or negative; see hasArea.
+    /// </summary>
     private readonly int height;
     private readonly int width;
     /// <summary>
@@ -89,6 +97,16 @@
         return this.width;
     }
 
+    /// <summary>
+    /// True when both dimensions are positive. Only then does the image have proportions that the
+    /// scaling methods can keep.
+    /// </summary>
+    public virtual bool hasArea()
+    {
+        return (this.height > 0
+            && this.width > 0);
+    }
+
     public virtual SchemaBinary getData()
     {
         return this.data;
@@ -104,6 +122,9 @@
         return new TokenImagePtr(parPos, this.height, this.width, this.data);
     }
 
+    /// <summary>
+    /// Replaces the height alone, so the proportions change; scaleToHeight keeps them.
+    /// </summary>
     public virtual TokenImagePtr setHeight(int height)
     {
         SchemaException.ensure(true);
@@ -111,6 +132,9 @@
         return new TokenImagePtr(this.parPos, height, this.width, this.data);
     }
 
+    /// <summary>
+    /// Replaces the width alone, so the proportions change; scaleToWidth keeps them.
+    /// </summary>
     public virtual TokenImagePtr setWidth(int width)
     {
         SchemaException.ensure(true);
@@ -119,8 +143,17 @@
     }
 
     /// <summary>
-    /// Like the other set methods, it leaves this instance untouched and returns a copy with one
-    /// field swapped; the copy starts with an empty hash cache.
+    /// Replaces both dimensions in one step. As with setHeight and setWidth, any values are taken,
+    /// including zero and negatives.
+    /// </summary>
+    public virtual TokenImagePtr setSize(int height, int width)
+    {
+        return new TokenImagePtr(this.parPos, height, width, this.data);
+    }
+
+    /// <summary>
+    /// Like the other set methods, it leaves this instance untouched and returns a copy, here with
+    /// only data swapped; the copy starts with an empty hash cache.
     /// </summary>
     public virtual TokenImagePtr setData(SchemaBinary data)
     {
@@ -129,6 +162,84 @@
         return new TokenImagePtr(this.parPos, this.height, this.width, data);
     }
 
+    //}}}
+
+    //{{{ Proportional sizing
+    /// <summary>
+    /// Gives the image the passed width, which must be positive, and the height that keeps its
+    /// proportions. An image without area is returned as it is.
+    /// </summary>
+    public virtual TokenImagePtr scaleToWidth(int width)
+    {
+        SchemaException.ensure(width > 0);
+
+        if (!hasArea())
+        {
+            return this;
+        }
+
+        return setSize(scaled(this.height, width, this.width), width);
+    }
+
+    /// <summary>
+    /// Gives the image the passed height, which must be positive, and the width that keeps its
+    /// proportions. An image without area is returned as it is.
+    /// </summary>
+    public virtual TokenImagePtr scaleToHeight(int height)
+    {
+        SchemaException.ensure(height > 0);
+
+        if (!hasArea())
+        {
+            return this;
+        }
+
+        return setSize(height, scaled(this.width, height, this.height));
+    }
+
+    /// <summary>
+    /// Shrinks the image, with its proportions kept, until it exceeds neither limit; both limits
+    /// must be positive. The image is never enlarged: one that already fits, or that has no area,
+    /// is returned as it is.
+    /// </summary>
+    public virtual TokenImagePtr fitInto(int maxHeight, int maxWidth)
+    {
+        SchemaException.ensure(maxHeight > 0);
+
+        SchemaException.ensure(maxWidth > 0);
+
+        if (!hasArea()
+            || (this.height <= maxHeight && this.width <= maxWidth))
+        {
+            return this;
+        }
+
+        // Compares maxHeight / height with maxWidth / width by cross-multiplying, which is exact
+        // in long. Scaling by the smaller ratio keeps the other dimension inside its limit too,
+        // even after rounding.
+        bool heightIsTighter =
+            (long) maxHeight * this.width < (long) maxWidth * this.height;
+
+        return heightIsTighter ? scaleToHeight(maxHeight) : scaleToWidth(maxWidth);
+    }
+
+    /// <summary>
+    /// Returns size * numer / denom for positive arguments, rounded to the nearest int. The result
+    /// is at least 1, so that a very flat or narrow image does not vanish, and at most
+    /// int.MaxValue.
+    /// </summary>
+    private static int scaled(int size, int numer, int denom)
+    {
+        // The product of two ints always fits in a long, also with half the divisor added.
+        long res = ((long) size * numer + denom / 2) / denom;
+
+        if (res < 1)
+        {
+            return 1;
+        }
+
+        return res > int.MaxValue ? int.MaxValue : (int) res;
+    }
     //}}}
 
     //{{{ Equals & functional eq
